The code in the main window that decides which panel holds keyboard focus, and from that whether mail can be sent and from which source, is hard to follow. The mail decision is spread over branches nested up to four deep. The same outcome is written out separately for the card list and the image view, and the category focus check passes through several flag resets and early exits. Simplify it so that each outcome is stated once and the priority between panels reads at a glance. Mail enablement, send source and the reported focus panel must stay exactly as they are today.

CheckSendMailEnable answers two questions at once: whether mail is enabled, and which source the mail combobox should use. Today it does so by branching first on IsSendMailAll and then, inside each side, on m_bFocusCate. With send-all on it goes deeper still, through m_bFocusList and then m_bFocusImage. There are really only three outcomes, namely category source, list source and disabled, yet the method assigns IsSendMail in six places to express them.

The clearest duplication is at the bottom of that nest. The branch for list focus and the branch for image focus do the same thing: enable mail and set SMF_LIST. The focus handler later makes the same grouping, because list or image focus both become UIFP_LIST_OR_IMAGE. So the idea that these two panels count as one is written twice, in two different shapes. Someone who changes one of them has to discover the other unaided.

The focus handler has a similar problem in its first half. The climb from the new focus uses an Object variable, an outer null test, a while loop, a cast, an inner null test and two break statements. All of that only asks whether some element on the way up has plCategory as its Parent. The special-category check then resets focusOn to false in two separate branches, and a later statement may set it to true again from plCategory.IsGetFocus.

For the mail decision I want two named conditions. The category is the source when it has focus and either send-all is on or the card collection reports attachment or CC/BCC mail in the category. The list is the source when the category does not have focus, send-all is on, and the list or image view has focus. IsSendMail is then simply one or the other, and the send source follows from whichever holds.

Order of evaluation deserves care here. At present the two card collection properties are consulted only when send-all is off and the category has focus, and the second only when the first is false. Putting m_bFocusCate first, then IsSendMailAll, then the two properties in their present order keeps that through short-circuiting. Fetching the collection into a local beforehand would look tidier, but it would touch the collection on every call, including those where it is irrelevant today.

Take send-all off, category focus on, and both collection properties false. Today IsSendMail becomes false and SetSendFrom is not called, so the combobox keeps its earlier source. Under the new form the category condition is false because neither alternative holds, and the list condition is false because the category has focus. IsSendMail is again false and neither source call runs. That retained source is easy to lose in a rewrite, so I keep a comment stating it.

Now take send-all on, no category focus, no list focus, and image focus. The present code falls through to the innermost branch, sets IsSendMail to true and selects SMF_LIST. The new code finds the category condition false and the list condition true, with the same result. If category focus is also on, the category condition wins in both versions and the source is SMF_CATE.

One detail does differ in form. The present send-all-off branch assigns IsSendMail and then reads it back to decide whether to set the source, whereas I decide from the local conditions. That is equivalent as long as IsSendMail returns the value just assigned, which is probably the case for a simple flag of this sort but is worth confirming at its declaration. The assignment still happens before SetSendFrom, so anything reacting to either sees them in the same order.

The shared list-or-image test becomes a small private property beside CheckSendMailEnable, and both the mail decision and the focus panel choice use it. I consider storing a fourth flag in the handler instead, but a stored flag could fall out of step with the two it summarises. A computed property cannot. It deliberately ignores category focus, since each user of it already settles the category first, and its summary says so.

For the climb I use a for loop over FrameworkElement that ends when the cast gives null or when a match is found. A null new focus makes the cast null at once, so the separate guard is unnecessary. An object that is not a FrameworkElement ends the loop exactly where the second break does today. I keep the climb inside the handler, because with a one-statement body and its existing comment it no longer needs a method of its own.

Suppose the focused element is a text box whose Parent is a grid, and that grid's Parent is plCategory. The current loop looks at the text box, moves to the grid, sees the match and breaks with focusOn true. The new loop sets focusOn to false for the text box and true for the grid, and its condition then stops it. If plCategory itself is the focused element, only its own Parent and those above are compared, so neither version reports a match from the climb alone.

The category test becomes one expression: there is a current item, and it is not favorite, recycle or unchecked. The three WCSpecCategory calls keep their order and still stop at the first hit. The only difference is that item.ID may be read up to three times instead of once, which should be harmless for an identifier. The fallback to plCategory.IsGetFocus then moves into the assignment of m_bFocusCate, so focusOn means only what the climb and the category test found. The panel flag is still read only when that is false.

The choice of UIFocusPanel loses one level of nesting and becomes a plain three-way chain: category, then list or image, then other. I leave the enum values written out in each arm, since each appears once and the order of the arms is the priority itself. The comment about flags being read by CheckSendMailEnable needs a slight rewording, because the category flag is now set just above it.

Testing should pin the truth table rather than the structure. For each combination of send-all, category, list and image focus, with the two collection properties varied where send-all is off, a test should check IsSendMail and the selected source, including the source left untouched when mail is disabled. For the handler I would cover null focus, focus inside the category panel with an ordinary category, with each special category and with no current category, and the case where plCategory.IsGetFocus restores category focus after a rejection.

@@ -264,6 +264,19 @@
         }
 
         /// <summary>
+        /// True when the card list or the image view holds focus. Both use the list as the send
+        /// source and share one global focus panel value. Category focus is not considered here,
+        /// so callers settle it first.
+        /// </summary>
+        private bool IsFocusOnListOrImage
+        {
+            get
+            {
+                return m_bFocusList || m_bFocusImage;
+            }
+        }
+
+        /// <summary>
         /// Sets IsSendMail and the send source from the send-all flag and the focus flags written
         /// by MainWnd_GotKeyboardFocus. Category focus is checked first, so it wins over list or
         /// image focus. For example, with send-all on, no category focus and image focus, mail is
@@ -271,46 +284,21 @@
         /// </summary>
         private void CheckSendMailEnable()
         {
-            if (!IsSendMailAll)
-            {
-                if (m_bFocusCate)
-                {
-                    // Mail is enabled here only when the card collection reports attachment or
-                    // CC/BCC mail in the category; when it does not, the send source keeps its
-                    // previous value.
-                    IsSendMail = GetSystem().GetGlobalObj().CardCollection.IsSendMailAttachmentinCate || GetSystem().GetGlobalObj().CardCollection.IsSendMailToCCBCCinCate;
-                    if (IsSendMail)
-                        tbSendMail.SetSendFrom(XSendMailCombobox.SEND_MAIL_FROM.SMF_CATE);
-                }
-                else
-                    IsSendMail = false;
-            }
-            else
-            {
-                if (m_bFocusCate)
-                {
-                    IsSendMail = true;
-                    tbSendMail.SetSendFrom(XSendMailCombobox.SEND_MAIL_FROM.SMF_CATE);
-                }
-                else
-                {
-                    if (m_bFocusList)
-                    {
-                        IsSendMail = true;
-                        tbSendMail.SetSendFrom(XSendMailCombobox.SEND_MAIL_FROM.SMF_LIST);
-                    }
-                    else
-                    {
-                        if (m_bFocusImage)
-                        {
-                            IsSendMail = true;
-                            tbSendMail.SetSendFrom(XSendMailCombobox.SEND_MAIL_FROM.SMF_LIST);
-                        }
-                        else
-                            IsSendMail = false;
-                    }
-                }
-            }
+            // With send-all on, category focus alone is enough; with it off, the card collection
+            // must also report attachment or CC/BCC mail in the category.
+            bool bFromCate = m_bFocusCate
+                && (IsSendMailAll
+                    || GetSystem().GetGlobalObj().CardCollection.IsSendMailAttachmentinCate
+                    || GetSystem().GetGlobalObj().CardCollection.IsSendMailToCCBCCinCate);
+            bool bFromList = !m_bFocusCate && IsSendMailAll && IsFocusOnListOrImage;
+
+            // When neither applies, mail is disabled and the send source keeps its previous
+            // value.
+            IsSendMail = bFromCate || bFromList;
+            if (bFromCate)
+                tbSendMail.SetSendFrom(XSendMailCombobox.SEND_MAIL_FROM.SMF_CATE);
+            else if (bFromList)
+                tbSendMail.SetSendFrom(XSendMailCombobox.SEND_MAIL_FROM.SMF_LIST);
         }
 
         private void MainWnd_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -339,27 +327,9 @@
             // Walks up the logical Parent chain from the newly focused element. Focus counts as
             // inside the category panel when some ancestor's parent is plCategory. The walk stops
             // at the root or at the first object that is not a FrameworkElement.
-            if (e.NewFocus != null)
-            {
-                Object obj = e.NewFocus;
-                while(obj != null)
-                {
-                    FrameworkElement ele = obj as FrameworkElement;
-                    if(ele != null)
-                    {
-                        if(ele.Parent == plCategory)
-                        {
-                            focusOn = true;
-                            break;
-                        }
-                        else
-                            obj = ele.Parent;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            for (FrameworkElement ele = e.NewFocus as FrameworkElement; ele != null && !focusOn; ele = ele.Parent as FrameworkElement)
+            {
+                focusOn = (ele.Parent == plCategory);
             }
 
             // Category focus is dropped when no category is current, or when the current one is
@@ -367,26 +337,18 @@
             if(focusOn)
             {
                 CateItem item = GetSystem().GetGlobalObj().CardCollection.GetCurrentCategory();
-                if (item != null)
-                {
-                    string strID = item.ID;
-                    if (WCSpecCategory.IsFavorite(strID) || WCSpecCategory.IsRecycle(strID) || WCSpecCategory.IsUnCheck(strID))
-                    {
-                        focusOn = false;
-                    }
-                }
-                else
-                    focusOn = false;
+                focusOn = item != null
+                    && !WCSpecCategory.IsFavorite(item.ID)
+                    && !WCSpecCategory.IsRecycle(item.ID)
+                    && !WCSpecCategory.IsUnCheck(item.ID);
             }
 
             // The panel's own focus flag can still set category focus, including after a special
             // category was rejected above.
-            if(!focusOn)
-                focusOn = plCategory.IsGetFocus;
-
-            // These flags are read by CheckSendMailEnable; list and image focus come straight from
-            // their controls.
-            m_bFocusCate      = focusOn;
+            m_bFocusCate      = focusOn || plCategory.IsGetFocus;
+
+            // All three flags are read by CheckSendMailEnable; list and image focus come straight
+            // from their controls.
             m_bFocusList      = lvCardList.IsGetFocus;
             m_bFocusImage     = pImgAllView.IsGetFocus;
             
@@ -395,14 +357,13 @@
             {
                 GetSystem().GetGlobalObj().UIFocusPanel = WSBSystem.UI_Focus_Panel.UIFP_CATEGORY;
             }
+            else if (IsFocusOnListOrImage)
+            {
+                GetSystem().GetGlobalObj().UIFocusPanel = WSBSystem.UI_Focus_Panel.UIFP_LIST_OR_IMAGE;
+            }
             else
             {
-                if (m_bFocusImage || m_bFocusList)
-                {
-                    GetSystem().GetGlobalObj().UIFocusPanel = WSBSystem.UI_Focus_Panel.UIFP_LIST_OR_IMAGE;
-                }
-                else
-                    GetSystem().GetGlobalObj().UIFocusPanel = WSBSystem.UI_Focus_Panel.UIFP_OTHER;
+                GetSystem().GetGlobalObj().UIFocusPanel = WSBSystem.UI_Focus_Panel.UIFP_OTHER;
             }
 
 
